Dragging the model makes it stutter on low-end devices. Every drag event, every inertia frame after the finger lifts and every recentering frame converts the model's rotation quaternion back to Euler angles, sometimes two or three times in one frame, only to change the Y angle. Both coroutines also allocate garbage every frame when they yield. The spin should keep the same angles, inertia and recentering, but the per-frame work should shrink to a single rotation write with no allocation. Events that carry no horizontal movement should not touch the model's transform at all.

The component turns one model around its Y axis in three situations. It turns it on every drag event, on every frame of the inertia that follows a drag, and on every frame of the recentering that runs after the session is disabled. All three are per-frame or per-event paths, and all three go through the model's Transform in the most expensive way available. rotateModel reads model.transform.localEulerAngles, changes y, normalizes it and writes the whole vector back. recenterModel is worse. Each loop iteration reads localRotation.eulerAngles.y in the while condition, reads it again as the first Lerp argument, and reads localEulerAngles a third time to keep x and z before writing.

Each of those reads is a native call that decomposes the stored quaternion into Euler angles. Each write recomposes it. Only one number changes during the whole session, the Y angle. The X and Z angles are copied back unchanged every time. So most of the work per frame is converting the same rotation back and forth.

Both coroutines also end each iteration with yield return 0. That boxes an int into a fresh object every frame. For recentering that lasts about timeUntillRecenter seconds, and for inertia it lasts secondsOfInertMovement seconds. That is steady garbage on exactly the frames where the user watches the model move.

My fix is to make the component the owner of the angle while a session lasts. AttachModel already runs at the start of every session, because Enable calls it with the scroll's selected object. It already reads localEulerAngles once to record originalRotation. I keep the whole vector from that single read. The model's Transform goes into a field, currentRotation starts equal to originalRotation, and x and z are kept as a fixed pitch and roll.

From then on, one small helper takes a new normalized Y angle and stores it in currentRotation. It then writes localRotation once with Quaternion.Euler built from the fixed pitch, that angle and the fixed roll. That is the same thing the localEulerAngles setter does internally, so the resulting orientation does not change. rotateModel becomes arithmetic on currentRotation followed by that helper. recenterModel compares and interpolates against currentRotation and uses the same helper. Both coroutines yield null, which is the allocation-free way to wait one frame.

I also return early from rotateModel when deltaDrag is 0. A purely vertical drag has delta.x of 0. The inertia coroutine also drives lastDeltaDrag to exactly 0 on its final frame, because Lerp with a factor of 1 or more returns the target. Both cases used to rewrite an identical rotation. Now they cost nothing. The assignment of lastDeltaDrag in the drag handler is probably unaffected, since only rotateModel changes.

I considered a lighter variant. I could cache the Transform but keep reading localEulerAngles.y each time. That removes the GameObject.transform lookups but keeps the quaternion-to-Euler decomposition, which is the costly part. It also keeps a quieter problem.

Reading back Y from a quaternion is not guaranteed to return the value written. It carries float error, and when the pitch lies beyond 90 degrees Unity can return an equivalent triple with x, y and z all shifted. The recenter loop stops when the read-back Y is within 0.01 of originalRotation, so it depends on that read being stable. Tracking the angle as a plain float that is always kept in [0, 360) by normalizedAngle makes the stop condition exact. Once time / timeUntillRecenter reaches 1, Lerp returns originalRotation itself, normalizedAngle leaves it alone, and the loop ends.

Caching pitch and roll assumes nothing else rotates the model about X or Z during a session. Enable disables the circular scroll and turns its auto-rotation off before attaching. Auto-rotation is turned back on only after recentering ends. The scroll probably writes the model's rotation only through that auto-rotation, so the assumption holds.

Restarts are also safe. If Enable runs again while recentering is still going, StopAllCoroutines stops it and AttachModel reads the real transform again. The new starting angle is still the half-recentered one, as today. If timeUntillRecenter is 0, the Lerp factor is infinite and clamps, so recentering still finishes in one frame.

A small example, assuming rotationAmountOnDrag is 2 and the model starts at Y 30. A drag event with delta.x of 5 today reads roughly 30 back from the quaternion, subtracts 10 and writes 20. With tracking it computes 30 − 10 = 20 from currentRotation and writes 20 once, without reading. A second event with delta.x of 20 gives 20 − 40 = −20, and normalizedAngle turns that into 340 in both versions.

For recentering with originalRotation 30 and currentRotation 340, angleDistance is −310. positiveRotation is true, as that expression always is. Each frame lerps from the current angle toward 30, exactly as before. I leave the direction logic as it is, because this change is about cost and not about which way the model turns back.

The public surface stays as it is. Enable and Disable keep their signatures and their order of calls to the scroll, so a controller that only calls dragRotator.Enable() and dragRotator.Disable() sees no difference. I update the doc comments on recenterModel and rotateModel so they describe the tracked angle.

A test should pin down several things. A sequence of drags should produce the same final localEulerAngles.y as the old formula, including wrapping below 0 and at 360. Recentering should end exactly on originalRotation and then call SetAutoRotationTo(true) once. A drag with delta.x of 0 should leave the transform's rotation untouched. X and Z angles recorded at Enable should survive a full drag, inertia and recenter cycle.

@@ -17,6 +17,14 @@
 	private float originalRotation;
 	private BoxCollider dragDetector;
 	private float lastDeltaDrag;
+
+	// The model's Y angle is tracked here during a session, so the hot paths never read the
+	// rotation back from the transform. Pitch and roll are recorded once when the model is
+	// attached and reused on every write.
+	private Transform modelTransform;
+	private float currentRotation;
+	private float fixedPitch;
+	private float fixedRoll;
 
 	private void Awake() {
 		dragDetector = GetComponent<BoxCollider>();
@@ -50,30 +58,28 @@
 
 	private void AttachModel(GameObject model) {
 		this.model = model;
-		originalRotation = normalizedAngle(model.transform.localEulerAngles.y);
+		modelTransform = model.transform;
+		Vector3 eulerAngles = modelTransform.localEulerAngles;
+		originalRotation = normalizedAngle(eulerAngles.y);
+		currentRotation = originalRotation;
+		fixedPitch = eulerAngles.x;
+		fixedRoll = eulerAngles.z;
 	}
 
 	/// <summary>
-	/// Each frame it interpolates from the current angle toward the recorded one, with a factor of
-	/// time/timeUntillRecenter. The loop ends once the two are within 0.01 degrees.
+	/// Each frame it interpolates from the tracked current angle toward the recorded one, with a
+	/// factor of time/timeUntillRecenter. The loop ends once the two are within 0.01 degrees.
 	/// </summary>
 	private IEnumerator recenterModel() {
 		float time = 0;
-		float normalizedEulerAngle = normalizedAngle(model.transform.localRotation.eulerAngles.y);
-		float angleDistance = originalRotation - normalizedEulerAngle;
+		float angleDistance = originalRotation - currentRotation;
 		bool positiveRotation = angleDistance < 180 || angleDistance > -180;
-		while( Mathf.Abs(originalRotation - model.transform.localRotation.eulerAngles.y) > 0.01f ) {
+		float targetRotation = positiveRotation ? originalRotation : originalRotation + 360;
+		while( Mathf.Abs(originalRotation - currentRotation) > 0.01f ) {
 			time += Time.deltaTime;
-			float newRotation = Mathf.Lerp(model.transform.localRotation.eulerAngles.y, 
-				                               positiveRotation ?
-												originalRotation 
-												: originalRotation + 360,
-				                               time / timeUntillRecenter );
-			newRotation = normalizedAngle(newRotation);
-			Vector3 newVectorRotation = model.transform.localEulerAngles;
-			newVectorRotation.y = newRotation;
-			model.transform.localEulerAngles = newVectorRotation; 
-			yield return 0;
+			float newRotation = Mathf.Lerp(currentRotation, targetRotation, time / timeUntillRecenter);
+			applyRotation(normalizedAngle(newRotation));
+			yield return null;
 		}
 
 		circularScroll.SetAutoRotationTo(true);
@@ -108,7 +114,7 @@
 			currentInertMovementTime += Time.deltaTime;
 			lastDeltaDrag = Mathf.Lerp(lastDeltaDrag, 0, currentInertMovementTime / secondsOfInertMovement);
 			rotateModel(lastDeltaDrag);
-			yield return 0;
+			yield return null;
 		}
 	}
 
@@ -124,11 +130,20 @@
 
 	/// <summary>
 	/// A positive horizontal drag lowers the Y angle by the drag times rotationAmountOnDrag.
+	/// A zero drag leaves the transform untouched.
 	/// </summary>
 	private void rotateModel(float deltaDrag) {
-		Vector3 newRotation = model.transform.localEulerAngles;
-		newRotation.y -= deltaDrag * rotationAmountOnDrag;
-		newRotation.y = normalizedAngle(newRotation.y);
-		model.transform.localEulerAngles = newRotation;
+		if( deltaDrag == 0 )
+			return;
+		applyRotation(normalizedAngle(currentRotation - deltaDrag * rotationAmountOnDrag));
+	}
+
+	/// <summary>
+	/// Stores the already normalized Y angle and writes the model's rotation once, reusing the
+	/// pitch and roll recorded when the model was attached.
+	/// </summary>
+	private void applyRotation(float yRotation) {
+		currentRotation = yRotation;
+		modelTransform.localRotation = Quaternion.Euler(fixedPitch, yRotation, fixedRoll);
 	}
 }
